A setting saved through SecureStore can be lost without any sign. If writing to storage fails once, for example because the file is briefly locked, the new value stays in memory but not on disk. Entering the same value again does not help, because it counts as unchanged and is not written, so the old value is back after a restart. Assigning any value after a failed write should try storage again, and the same should hold when a reset stops halfway. Assigning an unchanged value after a successful write must still write nothing, and setters must still never throw.

SetUserConfigData decides whether to write by comparing the assigned text with the attribute in the cached document. That is a good test only as long as the cached document and the stored one agree. The attribute is changed in memory first and WriteUser2Datas is called afterwards, so an exception from the write leaves the two apart. The exception is then discarded, and nothing remembers that the write did not happen.

Take an attribute holding "old" and an assignment of "new" during which the write throws. Memory now says "new" and storage still says "old". When the user enters "new" again, m starts as false, the comparison finds equal texts, m stays false and no write is attempted. The attribute's getter returns "new" until the process ends, and the next start loads "old". Only an assignment that really differs leads to another write, and the user has no reason to make one.

The settings model forwards its property setters straight to these properties, and they return nothing, so a caller cannot notice the failure either. I do not want to change that part. The setters promise never to throw, and callers probably rely on it. What I can do is stop treating a value as saved when the last attempt to save it failed.

The missing piece is one fact: whether the last write of the cached document got through. I keep it in a static flag, _WritePending, set just before a write and cleared just after it. If the write throws, the clearing line is never reached and the flag stays true. Starting m from that flag instead of from false is then enough. With the same example, the second assignment of "new" starts with m true, the equal texts do not turn it back, and the write is tried again. If it works, a third assignment of "new" starts with m false and writes nothing, as today.

One alternative is to put the old attribute value back when the write fails. The next identical assignment would then count as a change, but the running program would lose a value the user has just typed, and a login that works for the session today would stop working. Another is to write on every assignment. That is simple, but it gives up the rule that assigning the same password twice persists it once. The flag keeps both properties and costs an extra write only after a failure.

One flag for the whole document is enough, with no need for one per attribute. The write call takes the user name and the section name but no attribute name, so it stores the document as a whole. A failed write for one setting is therefore made good by the next assignment of any setting, which is what I want.

Reset has the same gap in a different form. By the time it takes the lock, the file already holds a null document. If GetDefaultConfiguration or the following write throws there, the cache no longer matches the file, yet a later assignment equal to the cached text would be skipped. So I set the flag first inside the lock and clear it after the default document is written. The UserConfig setter also writes when null is assigned, and it gets the same treatment. Its exception still reaches the caller and the cache is still kept in that case. When a document is assigned, nothing is written and the flag is left alone, so an outstanding write stays outstanding.

Threads need a little care. I hold _ReadWriteLock around setting the flag, writing and clearing it in SetUserConfigData, so one thread cannot clear the flag in the middle of another thread's attempt. Reset and the null assignment already call WriteUser2Datas under this lock, and the lock is re-entrant, so a read of UserConfig from inside the write on the same thread does not block. The flag is volatile because m reads it before the lock is taken. The comment on the lock has to mention writing now.

Null keeps its present meaning. Its ToString() call throws before the write is reached, so a null assignment changes nothing and does not trigger the retry either. Two limits remain. A value whose write failed is still lost if the process ends before another assignment or a null assignment to UserConfig. The remedy also depends on WriteUser2Datas letting its exceptions out, which the surrounding catch suggests but which still has to be checked.

A test should make the storage file unwritable, assign a value, make the file writable, assign the same value and then reload to find it stored. A second one should assign an equal value after a successful write and see that the file is untouched. A third should let the default write in Reset fail, expect false, and check that the next assignment reaches storage even when its text equals the cached one.

@@ -2,9 +2,9 @@
  * Loads the per-user secure document lazily under a lock, after a possible user-name migration
  * repair, and keeps it cached for the process. Getters read a root attribute and fall back to an
  * empty string or false. Setters pass through SetUserConfigData, which changes the attribute and
- * persists only when the value differs, and discards any exception. Storage is keyed by the user
- * name normalized once from the OS user name. Reset overwrites the file and swaps the cache for
- * the default document.
+ * persists only when the value differs or an earlier write failed, and discards any exception.
+ * Storage is keyed by the user name normalized once from the OS user name. Reset overwrites the
+ * file and swaps the cache for the default document.
  */
 using MCommon;
 using System;
@@ -24,10 +24,17 @@
         const string SecureUser = "SecureStore";
 
         /// <summary>
-        /// Held only while the cached document is loaded, replaced or cleared; attribute reads and
-        /// changes happen after UserConfig has returned the document.
+        /// Held only while the cached document is loaded, written, replaced or cleared; attribute
+        /// reads and changes happen after UserConfig has returned the document.
         /// </summary>
         private static object _ReadWriteLock = new object();
+
+        /// <summary>
+        /// True while storage may lack content of the cached document, because the last write has
+        /// thrown or is still running; the next setter call then writes again, even if its own
+        /// value is unchanged.
+        /// </summary>
+        private static volatile bool _WritePending = false;
 
 
 
@@ -451,15 +458,18 @@
 
 		/// <summary>
 		/// Takes any value and stores its ToString() text under the given attribute name. It writes
-		/// to storage only when the attribute was missing or its text differs, so assigning the
-		/// same password twice persists it once. Any exception, including one from a null value, is
-		/// discarded, so setters never throw.
+		/// to storage only when the attribute was missing, its text differs or an earlier write
+		/// failed, so assigning the same password twice persists it once, unless the first write
+		/// did not succeed. Any exception, including one from a null value, is discarded, so
+		/// setters never throw.
 		/// </summary>
 		private static void SetUserConfigData(Object value, string name)
         {
 			try
 			{
-                Boolean m = false;
+                // After a failed write the cached text says nothing about what is stored, so an
+                // equal value has to be written as well.
+                Boolean m = _WritePending;
                 // SelectSingleNode on the document matches the root element when that root is
                 // named data.
                 XmlElement xmlUserData = UserConfig.SelectSingleNode("data") as XmlElement;
@@ -494,9 +504,14 @@
                 }
                 if (m)
                 {                    
-                    // Called only when something changed; the file is written for the normalized
-                    // user name.
-                    ELBEREN.CoreStorage.ELBERENCoreStorage.WriteUser2Datas(NormalizedUserName, "secure");
+                    // Called only when something changed or an earlier write failed; the file is
+                    // written for the normalized user name. If the write throws, the flag stays set.
+                    lock (_ReadWriteLock)
+                    {
+                        _WritePending = true;
+                        ELBEREN.CoreStorage.ELBERENCoreStorage.WriteUser2Datas(NormalizedUserName, "secure");
+                        _WritePending = false;
+                    }
                 }
             }
 			catch(Exception)
@@ -523,8 +538,12 @@
                     // The cache is replaced and the default document written while holding the
                     // lock, so a concurrent UserConfig read sees either the old document or the
                     // new one.
+                    // The file holds a null document at this point, so nothing in the cache counts
+                    // as stored until the default document is written.
+                    _WritePending = true;
                     _UserConfig = ELBEREN.CoreStorage.ELBERENCoreStorage.GetDefaultConfiguration("secure");
                     ELBEREN.CoreStorage.ELBERENCoreStorage.WriteUser2Datas(NormalizedUserName, _UserConfig, "secure");
+                    _WritePending = false;
                 }
                 bOK = true;
             }
@@ -558,9 +577,13 @@
                 {
                     // Assigning null writes the user's data before clearing the cache, so the next
                     // read reloads from storage. Assigning a document only replaces the cache and
-                    // writes nothing.
+                    // writes nothing; a write that is still pending then stays pending.
                     if (value == null)
+                    {
+                        _WritePending = true;
                         ELBEREN.CoreStorage.ELBERENCoreStorage.WriteUser2Datas(NormalizedUserName, "secure");
+                        _WritePending = false;
+                    }
                     _UserConfig = value;
                 }
             }
